Tapping a lootbox that is not ready fires its tap reaction on every single tap, so a player hammering the box keeps restarting or queueing the animation. Designers should be able to set, per view in the inspector, a shortest time between two such reactions. Views that leave the setting alone must behave as they do today, and collecting a ready box must never be delayed.

When IsReadyToCollect is false, TryCollect sets the tap trigger on the animator and returns. Nothing there looks at how recently the last reaction started. An animator trigger stays set until a transition consumes it, so a tap that lands during the reaction can leave another one waiting, or cut the running one short. Which of the two happens depends on the transitions in the controller, and that still has to be checked there. Either way the view passes on every tap, and a designer has no setting for calming it down.

I want a serialized number of seconds next to the textures list, because the right pause depends on the length of the reaction clip, and that belongs to the prefab. A fixed constant would change every existing view at once. Asking the animator whether the tap state is playing would tie this class to a state name, while it only knows parameter names today. The default is zero. The check is a strict less-than on the elapsed time, so zero never suppresses anything and existing prefabs keep reacting to every tap.

Take taps at 10.0, 10.2, 10.4 and 10.6 seconds on a box that is not ready. Today all four set the trigger. With the interval at 0.5, the tap at 10.0 reacts, those at 10.2 and 10.4 are 0.2 and 0.4 seconds after it and do nothing, and the one at 10.6 reacts again. I measure from the last reaction that was played, not from the last tap, since otherwise steady tapping would keep the box silent for good. With the interval at zero, all four still react.

The very first tap must always react, even right after startup, so the remembered time starts at negative infinity instead of zero. I use unscaled time: if the game sets its time scale to zero, scaled time would stand still and every tap after the first would be swallowed however long the player waits. A negative value typed in the inspector behaves like zero, so it needs no handling of its own. The interval sits entirely inside the branch for a box that is not ready, so a tap on a ready box goes past it and is not held back by a reaction a moment earlier.

Lootbox2DView overrides TryCollect and calls the base method, so it gets the setting without any change, and the signature stays as it is. The comments that promise a reaction for every early tap need to mention the interval. A test should pin down that zero lets two immediate taps both react, that a positive interval drops a tap inside it and accepts one after it, that dropped taps do not extend the wait, and that a box turning ready within the interval can be collected at once.

@@ -1,7 +1,8 @@
 /*
  * Shows a lootbox as a textured 3D mesh and drives its animator through idle, open and tap
  * parameters. InitWith must follow Awake, since Awake finds the animator and renderer in the
- * children. TryCollect plays a tap reaction when the box is not ready. Otherwise it starts opening
+ * children. TryCollect plays a tap reaction when the box is not ready, unless the last one was
+ * played less than the configured interval ago. When the box is ready, it starts opening
  * once, moves the view under the GUIRoot and requests the opening window with this view as its
  * option.
  */
@@ -43,6 +44,15 @@
 
         [EditorAssigned] [SerializeField] private List<TypedTexture> textures;
 
+        /// <summary>
+        /// Shortest time in seconds between two tap reactions of a box that is not ready. Taps in
+        /// between play nothing. Zero lets every tap react.
+        /// </summary>
+        [SerializeField] private float minSecondsBetweenTapReactions = 0f;
+
+        // Negative infinity lets the very first tap react, whatever the interval is.
+        private float _lastTapReactionTime = float.NegativeInfinity;
+
         [global::Inject]
         public WindowWithOptionsRequest WindowWithOptionsRequest { get; set; }
 
@@ -79,13 +89,25 @@
             _presentAnimator.SetBool(AnimatorOpenStateName, true);
         }
 
+        private void PlayTapReaction()
+        {
+            // Unscaled time keeps the interval running while the game's time scale is zero.
+            float now = Time.unscaledTime;
+            // Ignored taps do not move the last reaction time, so steady tapping still reacts.
+            if (now - _lastTapReactionTime < minSecondsBetweenTapReactions)
+                return;
+
+            _lastTapReactionTime = now;
+            _presentAnimator.SetTrigger(AnimatorTapTriggerName);
+        }
+
         [UsedImplicitly]
         public virtual void TryCollect()
         {
             if (!IsReadyToCollect)
             {
-                // A tap before the box is ready only plays a reaction animation.
-                _presentAnimator.SetTrigger(AnimatorTapTriggerName);
+                // A tap before the box is ready plays at most a reaction animation.
+                PlayTapReaction();
                 return;
             }
 
